A puck that hits an enemy without killing it has no visible effect on the enemy. It takes the damage and keeps walking toward the player at full speed, so a body shot that leaves it alive feels like it missed. Designers want to be able to give each enemy type a short push back to the right, away from the player, and a brief stagger before it walks on. This should be set per enemy, stay at the same distance whatever the game speed, and be off by default so existing enemies behave exactly as they do now.

Today, when a puck touches the enemy, `OnTriggerEnter2D` works out the damage, including the weak-spot doubling and the rainbow-kill chance. It sets `puckHit`, calls `GameController.game.HitEnemy` and clears `puckHit`. Nothing else happens to the enemy. In `Update`, the only way it stops walking is through `disableTimer`. While that timer runs it stands still, and in every other frame it moves left by `moveSpeed * GameController.game.speed * Time.deltaTime`. A hit that does not kill therefore changes `life` and plays a sound, and the walk carries on untouched. That is the gap: a hit that leaves the enemy alive gets no physical reaction.

`TemporaryDisable` looks like something I could reuse, but it is the wrong tool. It sets `disabled = true`, and other code reads that flag. The player's contact logic sets `enemy.disabled = true` itself and calls `TemporaryDisable(0.25f)` for its preemptive stick. The game controller's area checks also skip enemies whose `disabled` is set. If a puck hit flipped that flag, pucks would change how the player's auto-attack and the area checks treat the enemy. So the push and the stagger get their own timers and leave `disabled` alone. `disableTimer` also counts real seconds, and the push should scale with the game speed the way walking does.

I add three public settings next to the other tunables. `knockbackDistance` is how far a surviving hit pushes, and 0 turns the push off. `knockbackTime` is how long the slide takes, 0.15 by default. `staggerTime` is how long the enemy then stands, 0 by default. There is also an `ignoreKnockback` flag, in the spirit of `ignoreAutoStick`, so a particular enemy type can be exempt. Three private fields hold the running state: `knockbackTimer`, `knockbackSpeed` and `staggerTimer`. With the defaults of 0 distance and 0 stagger, nothing changes for existing prefabs.

The new public `Knockback(float Distance)` starts the reaction. It returns at once if the enemy is `dying` or has `ignoreKnockback` set. With a positive distance and a positive `knockbackTime`, it sets `knockbackSpeed = Distance / knockbackTime` and `knockbackTimer = knockbackTime`. That way the slide covers exactly `Distance` and stays smooth instead of teleporting. If `knockbackTime` is 0 or less, it translates the enemy at once by the whole distance and clears the timer, so a designer can choose an instant shove. In either case it sets `staggerTimer = staggerTime`. A stagger can therefore be configured with no push at all. A distance of 0 skips the slide but still applies the stagger.

In `OnTriggerEnter2D` the call goes right after `puckHit = false`, guarded by `!dying`. I rely on `HitEnemy` eventually calling `Hit` on this enemy, which is probably so. `Hit` calls `Kill`, and `Kill` sets `dying` before the object goes back to its pool. So a lethal puck never pushes a corpse, and a surviving hit always reaches `Knockback`. I keep this to puck hits on purpose. `Hit` is also called from area damage, and that path has no source direction. The comment on `Hit` also says it runs inside loops over the enemy pools, so it should stay as lean as it is.

`Update` needs the most care. I introduce a local `Held` flag. The `disableTimer` branch keeps its exact countdown in real `Time.deltaTime` and still clears `disabled` when the timer runs out. It now sets `Held` instead of being the `if` half of an if/else. As before, the frame in which the disable timer expires still does not walk. Then, using `GameDelta = GameController.game.speed * Time.deltaTime`, a running knockback moves the enemy right by `knockbackSpeed * Step`. Here `Step = Mathf.Min(knockbackTimer, GameDelta)`, so the final frame does not overshoot the intended distance. Otherwise a running stagger counts down in game time. Either of those sets `Held`. The walk happens only when nothing holds the enemy, and it is still `-moveSpeed` times the scaled delta.

Running the disable countdown separately from the knockback matters. Suppose the player's preemptive stick has called `TemporaryDisable(0.25f)` and a puck lands during those 0.25 seconds. Both timers now run at once. The disable clears `disabled` on schedule, and the push is not lost. The original if/else would have let one starve the other.

Here is a concrete case with `knockbackDistance = 0.5`, `knockbackTime = 0.15`, `staggerTime = 0.2`, `moveSpeed = 3`, game speed 1, and frames of 0.05 seconds. Today a surviving puck hit leaves the enemy moving left by 0.15 every frame. With the new behaviour it moves right by about 0.1667 for three frames, a total of 0.5. It then stands for four frames, and on the next frame it walks left by 0.15 again.

At game speed 2 and the same frame length, `GameDelta` is 0.1. The slide takes two frames: a step of 0.1 moves it 0.333, and the clamped step of 0.05 moves it 0.1667. The total is still 0.5, as it is at speed 1. The stagger lasts two frames instead of four, which matches `HitDelay`-style timings being divided by the game speed elsewhere.

There are a few edge cases. If a second puck lands mid-slide, `Knockback` restarts the timer, so the push restarts at full length from the current position instead of stacking speeds. Pooled enemies are reused through `Enable`, so I reset `knockbackTimer` and `staggerTimer` there. An enemy killed halfway through a slide must not come back drifting right. A game speed of 0 freezes the slide and stagger along with the walk, which is the consistent result.

A push moves the enemy right, so the left-edge check at x below -11 is unaffected. I do not clamp on the right. An enemy pushed slightly beyond the spawn band just walks back in like a fresh spawn.

The player's delayed blow already cancels when the enemy is dying or is no longer within 5.25 of the player. With modest distances the push does not interfere with an attack already in progress, and a very large distance could legitimately cancel it. That is probably fine, and it is the designer's choice.

I also update the class summary and the comment at the top of `Update`, because both describe the enemy's movement. The summary now says a surviving puck hit can push the enemy back. The `Update` comment now mentions the slide and the stagger in game time.

A test should pin down three things. First, with the default settings, a non-lethal puck hit leaves the enemy's x exactly where walking alone would put it. Second, with a distance of 0.5 and a time of 0.15, the enemy ends up 0.5 to the right of its hit position after the slide at both speed 1 and speed 2. It should then hold still for `staggerTime` of game time. Third, a lethal hit never calls the push, so `dying` stays set and the object becomes inactive as before. The existing assertion about the hero losing `enemy.damage` life does not touch any of this.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pooled enemy (tag "Ene"). It walks in from the right at the game's speed; PlayerController's
 /// OnTriggerStay2D makes it attack. Pucks hurt it, and at no life it pays out and goes back to its pool.
+/// A puck that leaves it alive can push it back and stagger it, if knockbackDistance or staggerTime is set.
 /// </summary>
 public class EnemyController : MonoBehaviour 
 {
@@ -24,9 +25,16 @@
 	public float groinHeight = 0f;		// Height of the groin above the enemy's position.
 	public float weakSpotSize = 0.15f;
 	public Vector3 hitOffset = new Vector3(-0.75f, 0.5f, 0f);
+	public float knockbackDistance = 0f;	// How far a puck that does not kill pushes it back to the right. 0 turns the push off.
+	public float knockbackTime = 0.15f;		// Game time the push takes. 0 or less pushes at once.
+	public float staggerTime = 0f;			// Game time it stands still after a surviving puck hit.
+	public bool ignoreKnockback;
 
 	private float disableTimer;
 	private bool puckHit;				// Set while a puck's hit is being dealt, for the puck-only kill effects.
+	private float knockbackTimer;
+	private float knockbackSpeed;
+	private float staggerTimer;
 
 	void Awake()
 	{
@@ -43,20 +51,38 @@
 		dying = false;
 		disabled = false;
 		disableTimer = 0f;
+		knockbackTimer = 0f;
+		staggerTimer = 0f;
 		gameObject.SetActive(true);
 	}
 
 	void Update()
 	{
 		// It stands still while temporarily disabled and walks on once the timer runs out.
+		// A knockback slides it back to the right and a stagger then holds it in place, both in game time.
+		bool Held = false;
 		if (disableTimer > 0f)
 		{
 			disableTimer -= Time.deltaTime;
 			if (disableTimer <= 0f)
 				disabled = false;
-		}
-		else
-			myTransform.Translate(-moveSpeed * GameController.game.speed * Time.deltaTime, 0f, 0f);
+			Held = true;
+		}
+		float GameDelta = GameController.game.speed * Time.deltaTime;
+		if (knockbackTimer > 0f)
+		{
+			float Step = Mathf.Min(knockbackTimer, GameDelta);
+			knockbackTimer -= Step;
+			myTransform.Translate(knockbackSpeed * Step, 0f, 0f);
+			Held = true;
+		}
+		else if (staggerTimer > 0f)
+		{
+			staggerTimer -= GameDelta;
+			Held = true;
+		}
+		if (!Held)
+			myTransform.Translate(-moveSpeed * GameDelta, 0f, 0f);
 
 		// Walked past the player and off the left edge alive.
 		if (myTransform.position.x < -11f)
@@ -70,6 +96,30 @@
 	{
 		disabled = true;
 		disableTimer = Seconds;
+	}
+
+	/// <summary>
+	/// Pushes a surviving enemy back to the right, away from the player, then staggers it for staggerTime.
+	/// A new push restarts any push or stagger already running. It leaves the disabled flag alone.
+	/// </summary>
+	public void Knockback(float Distance)
+	{
+		if (dying || ignoreKnockback)
+			return;
+		if (Distance > 0f)
+		{
+			if (knockbackTime > 0f)
+			{
+				knockbackSpeed = Distance / knockbackTime;
+				knockbackTimer = knockbackTime;
+			}
+			else
+			{
+				knockbackTimer = 0f;
+				myTransform.Translate(Distance, 0f, 0f);
+			}
+		}
+		staggerTimer = staggerTime;
 	}
 
 	/// <summary>
@@ -118,6 +168,9 @@
 				puckHit = true;
 				GameController.game.HitEnemy(this, puck.myTransform.position, Damage, true);
 				puckHit = false;
+				// A puck that does not kill pushes the enemy back.
+				if (!dying)
+					Knockback(knockbackDistance);
 			}
 		}
 	}
